The customer report loses requests that arrive while a load is still running. If someone clicks Next twice quickly, or changes a date during a load, the page number or dates move but the second load is skipped. The screen then shows rows that do not match its own dates or "Page X of Y" line. A page can also point past the end after the number of customers shrinks, which leaves an empty list. The report should always end up showing the rows for the dates and page currently on screen, and never a page that does not exist.

Today LoadDataAsync guards itself with IsBusy. If a load is already running, it returns at once and does nothing. The commands that call it change state before they call it: StartDateChangedAsync and EndDateChangedAsync set the date and reset CurrentPage to 1, and NextPageAsync and PreviousPageAsync move CurrentPage. So when one of them fires during a load, the state moves but no load follows. The running load finishes with results for the old parameters and then raises PageInfo, which reads the new CurrentPage. The header line and the rows disagree, and nothing ever corrects them until the user touches something again.

Here is a concrete case with 45 customers, starting on page 1. The first Next click moves to page 2 and starts a load. A second click while that is in flight passes the check, because 2 * 20 = 40 is less than 45. CurrentPage becomes 3, and LoadDataAsync returns immediately. When the first load completes, the list holds page 2's twenty rows but PageInfo reads "Page 3 of 3 (45 customers)". The date case is similar. Picking a new start date mid-load leaves the list holding the old range while the picker shows the new one.

The simplest-looking fix is to drop the IsBusy guard and let every call load. That would let two service calls run at once and finish in any order, so the older one could land last. It also probably hits whatever data context sits behind ICustomerService concurrently, which many such services do not tolerate. The service call takes no cancellation token, so cancelling the earlier request is not an option either.

So I keep the rule that only one load runs at a time, but stop throwing away the request. A call that arrives while busy sets a private _reloadRequested flag and returns. The running LoadDataAsync wraps its work in a do/while loop. It clears the flag, loads, and goes round again if the flag was set in the meantime. Each pass reads StartDate, EndDate and CurrentPage afresh, so the last pass always uses the newest values. IsBusy stays true across all passes and is released once in the finally block, so the busy indicator does not flicker between passes.

Coalescing alone would still paint stale rows for a moment before the next pass replaces them. The single-pass work therefore moves into a private LoadCurrentPageAsync. After the await returns, it checks _reloadRequested. If the flag is set, a newer request exists and the result is discarded without touching Customers, TotalCount or PageInfo. The same applies to failures. An exception from a load that has already been superseded does not set ErrorMessage, because the next pass is about to try again and clears ErrorMessage anyway. Only the error of the final, current load is shown, and it is shown with ex.Message as before.

The flag is read and written without locks. That is probably safe: the view model awaits without ConfigureAwait(false), so on MAUI every continuation resumes on the UI thread, where the commands also run. The flag can only change between awaits, never in the middle of one of these checks.

The second part of the problem is a page past the end. Suppose CurrentPage is 3 with 41 customers, and a reload comes back with a TotalCount of 40 because a customer left the range. The list is empty and the header says "Page 3 of 2". Before applying a result, I compute the last page from the returned total. If CurrentPage is beyond it, I set CurrentPage to that last page, set _reloadRequested, and return without applying anything. The loop then fetches page 2, and the user sees real rows. This converges: each clamp lowers the page toward a valid one, and the floor is page 1.

The page-count arithmetic is now needed in three places: PageInfo, the clamp and NextPageAsync. I pull it into a static PageCountFor(int totalCount) helper that keeps the existing formula, Math.Max(1, (totalCount + PageSize - 1) / PageSize). It takes the count as a parameter so the clamp can apply it to the fresh result before TotalCount is overwritten.

NextPageAsync then stops when CurrentPage is at least PageCountFor(TotalCount). I checked this against the old test, CurrentPage * PageSize >= TotalCount. For 40 customers on page 2, the old test gives 40 >= 40 and stops, and the new one gives 2 >= 2 and stops. For 41 customers, the old test gives 40 >= 41, which is false, and the new one gives 2 >= 3, which is also false, so both move on to page 3. For 0 customers on page 1, both stop. The results agree for every positive page, so the command behaves the same. I rewrite its comment to match the new form.

For the two examples, the new code behaves as follows. In the double-click case, the second click sets the flag. The page-2 result is discarded when it arrives, the loop loads page 3, and the screen shows page 3's five rows with "Page 3 of 3 (45 customers)". In the mid-load date change, the old-range result is discarded and the loop fetches page 1 of the new range.

Some things stay as they are. Initialize, PreviousPageAsync, the date commands, the generated command names and the public properties are untouched. When nothing overlaps, a single load does exactly what it did before: it clears the error, fetches, replaces the list, sets TotalCount and raises PageInfo. One caller-visible difference remains. A command issued while busy now completes at once, and its rows arrive when the running load finishes its next pass; previously the request was simply lost. The header comment and the comment inside LoadDataAsync describe the old dropping behaviour, so both are rewritten. The PageInfo remark about rounding moves to the helper, where the formula now lives.

A test should use a fake ICustomerService whose calls block on a TaskCompletionSource. It should check that a Next issued during a pending load ends with the later page's items and a matching PageInfo, and that the earlier result never reaches Customers. It should also check that an exception from a superseded call leaves ErrorMessage empty, while an exception from the last call sets it. Finally, it should check that a total shrinking under the current page moves CurrentPage to the last page and loads it, and that IsBusy drops to false only after the final pass.

@@ -1,8 +1,10 @@
 /*
  * Loads one page of the customers who visited between StartDate and EndDate into Customers, twenty
  * at a time. Changing either date resets to page 1 and reloads, and the page commands move one
- * page and reload. Every load replaces the list and TotalCount, then raises PageInfo, which is
- * computed rather than stored.
+ * page and reload. Only one load runs at a time; a request made meanwhile makes it run again with
+ * the newest dates and page, and the older result is thrown away. Every load that is kept replaces
+ * the list and TotalCount, then raises PageInfo, which is computed rather than stored. A page past
+ * the end moves back to the last page and loads that instead.
  */
 namespace Prinozo.POS.Salon.ViewModels;
 
@@ -14,6 +16,10 @@
     private readonly ICustomerService _customerService;
     private const int PageSize = 20;
 
+    // Set when a load is asked for while one is running; the running load then goes round again
+    // and discards the result it was waiting for.
+    private bool _reloadRequested;
+
     [ObservableProperty] private DateTime startDate;
     [ObservableProperty] private DateTime endDate;
     [ObservableProperty] private bool isBusy;
@@ -23,11 +29,13 @@
 
     public ObservableCollection<CustomerReportDto> Customers { get; } = new();
 
+    public string PageInfo => $"Page {CurrentPage} of {PageCountFor(TotalCount)} ({TotalCount} customers)";
+
     /// <summary>
-    /// Pages are rounded up: 45 customers give (45 + 19) / 20 = 3 pages, and 0 customers still show
-    /// "Page 1 of 1".
+    /// Pages are rounded up: 45 customers give (45 + 19) / 20 = 3 pages, and 0 customers still give
+    /// one page, shown as "Page 1 of 1".
     /// </summary>
-    public string PageInfo => $"Page {CurrentPage} of {Math.Max(1, (TotalCount + PageSize - 1) / PageSize)} ({TotalCount} customers)";
+    private static int PageCountFor(int totalCount) => Math.Max(1, (totalCount + PageSize - 1) / PageSize);
 
     public CustomerReportViewModel(ICustomerService customerService)
     {
@@ -50,14 +58,48 @@
     [RelayCommand]
     private async Task LoadDataAsync()
     {
-        // A call made while a load is running returns at once without loading.
+        // A call made while a load is running is not dropped: it marks the running load to go round
+        // again, so the list ends up matching the dates and page that are current when it finishes.
         if (IsBusy)
+        {
+            _reloadRequested = true;
             return;
+        }
         IsBusy = true;
+        try
+        {
+            do
+            {
+                _reloadRequested = false;
+                await LoadCurrentPageAsync();
+            }
+            while (_reloadRequested);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the current page for the current dates. A result or error that arrives after a newer
+    /// request is thrown away, and a page past the end moves back to the last page and asks again.
+    /// </summary>
+    private async Task LoadCurrentPageAsync()
+    {
         ErrorMessage = string.Empty;
         try
         {
             var result = await _customerService.GetCustomerReportByDateRangeAsync(StartDate, EndDate, CurrentPage, PageSize);
+            if (_reloadRequested)
+                return;
+            var lastPage = PageCountFor(result?.TotalCount ?? 0);
+            if (CurrentPage > lastPage)
+            {
+                CurrentPage = lastPage;
+                _reloadRequested = true;
+                return;
+            }
             Customers.Clear();
             foreach (var customer in result?.Items ?? new List<CustomerReportDto>())
                 Customers.Add(customer);
@@ -66,11 +108,8 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
+            if (!_reloadRequested)
+                ErrorMessage = ex.Message;
         }
     }
 
@@ -93,9 +132,9 @@
     [RelayCommand]
     private Task NextPageAsync()
     {
-        // There is no next page once this page reaches the total. On page 2 with 40 customers, 40
-        // >= 40 stops; with 41 customers it moves to page 3.
-        if (CurrentPage * PageSize >= TotalCount)
+        // There is no next page on the last page. On page 2 with 40 customers there are 2 pages and
+        // it stops; with 41 customers there are 3 pages and it moves to page 3.
+        if (CurrentPage >= PageCountFor(TotalCount))
             return Task.CompletedTask;
         CurrentPage++;
         return LoadDataAsync();
